When a step of the staging database copy fails partway, the whole copy is abandoned, and the operator sees only the exception text. If the failure comes after the rename, the previous database is still there under its old-database name. The page then refuses every later copy to that environment, so the work has to be finished by hand outside the tool. For production this happens during maintenance. The operator should be told which step failed and what state it leaves behind, and should be able to carry on from that step without repeating the finished ones.

The copy is one long run of awaited RDS calls inside a single try: drop a leftover snapshot, create a new one, rename the destination, restore, adjust settings, delete the old instance. Any exception jumps to the same catch, which puts "異常が発生しました" and the exception text into resultMessage. Nothing remembers how far the sequence got, and the text does not say which step it was, although CopyMessage held that information a moment earlier.

That matters most because of the condition ahead of the steps. It is true when destOldDBInstance is not null, and that branch ends in a return. The rename step is what creates an instance under dest.OldDB, and only the final delete removes it. A failure anywhere in between therefore blocks the next attempt from this page by design. The check is right, since an existing OldDB may equally mean another user is working, so I do not want to loosen it.

Take a development copy where RestoreDBInstance throws with the message "Timeout". Under the present lines the final dialog reads "異常が発生しました" followed by "Timeout", and the copy ends. The old database sits under dest.OldDB, and dest.DB may be absent or still being created. Pressing the copy button again finds destOldDBInstance set and stops before any step. The only way forward is to repair the instances by hand.

With the new lines the same exception opens a yes/no dialog naming the step from CopyMessage, the exception text, and a sentence saying the old database is kept under dest.OldDB and dest.DB is not usable yet. Answering yes runs the restore step again. If dest.DB now reports "creating", the step fails again with that status in its text and the dialog returns. Once it reports "available", the step counts as done and the settings step follows. The snapshot and the rename are not touched again.

I considered rolling back automatically: delete the half-restored instance and rename the old one back. The comments in these lines say the restored instance has deletion protection on, and the rename helper turns protection off, so undoing with these calls would probably either fail on the delete or leave the destination unprotected. Going forward uses only calls the sequence already makes, in the order it already makes them.

I also considered detecting an interrupted copy when the button is pressed, by reading which instances exist. From the outside that state looks the same as a colleague's copy in progress. Inside the running copy there is no such doubt, because this run knows which requests it sent. So the retry belongs at the moment of failure, and a copy the operator gives up on stays blocked as today, with the reason now spelled out.

Running a step again must be safe, and that differs per step. Creating a snapshot under the fixed name collides with whatever a failed attempt left, so deleting the leftover and creating the new one become a single step: each attempt looks for src.Snapshot first. If a half-made snapshot cannot be deleted yet, that attempt fails too and the operator is simply asked again.

Rename and restore share a shape: each brings an instance into being under a known name. If the instance is absent, the request is sent. If it is present and this run has already asked for it, the earlier attempt took effect and only its status has to be "available". If it is present and this run never asked, someone else made it, and the step fails with a message saying so. That last case is needed because taking the snapshot probably takes a while, and another user could start in that gap; without the flag, a retry could adopt their half-finished work.

The flag is set just before the call, not after it, because the interesting failures are the ones where the request was accepted and the wait for it failed. Setting it afterwards would leave exactly those looking like someone else's instance. A small window remains between the lookup and the call, but RDS should reject a duplicate identifier there, as it presumably does now.

Treating a restored instance as done assumes RestoreDBInstance passes class, security groups, parameter group and protection in the restore request itself, and likewise that the rename helper changes name and protection together. The comments read that way, but the client should be checked. The settings step is simply called again, which is probably harmless since it sets values taken from dest.OldDB. The delete step first looks whether dest.OldDB still exists, so a delete that went through but failed while waiting passes on the second attempt.

The delete step is also the second example worth following. Today, if DeleteDBInstance throws, the operator gets the same anomaly text as for a failed restore, although the new database is already restored and configured. Under the new lines the text says the copy to dest.DB is finished, that the old instance may remain, and that no further copy can start while it does. If the operator answers no, the same sentence appears in the final dialog.

CopyMessage keeps its value while the question is open, so leaving the page stays blocked until the operator decides; I extend the comment in Return to say so. The progress texts stay as they are, except that the snapshot-creating text may show briefly while the leftover snapshot is being looked up. The elapsed minutes run from start to end as before, so they now include any time the question stayed open, and the comment there needs to mention it.

The outer catch stays for exceptions thrown by the checks before the first step, where the existing text is still right because nothing has changed yet. Version numbers are still refreshed and "コピーが完了しました。" shown only when every step has finished. The literal "available" is now needed in the precheck and in the retry check alike, so it becomes one constant, with the comparisons themselves unchanged.

A test would need the RDS client replaced by a stand-in, which this class does not offer today, so a manual run against development is the realistic check. It should pin down that a failing restore followed by yes does not create a second snapshot or rename again, that a dest.DB in "creating" asks once more while "available" moves on, and that an OldDB appearing from elsewhere before the rename is refused on every attempt. Answering no should end with the leftover state in the final dialog, and an undisturbed copy should make its changing calls in the order it does now.

@@ -3,7 +3,8 @@
  * staging, production and development databases and raises the staging versions by one. It also
  * switches production in and out of maintenance mode through ELBClient and copies the staging RDS
  * database over production or development. A copy runs through RDSClient as a fixed sequence,
- * publishing each step in CopyMessage, and a non-null CopyMessage blocks leaving the page. The
+ * publishing each step in CopyMessage. When a step fails, the operator can run that step again
+ * and go on from there, or give up. A non-null CopyMessage blocks leaving the page. The
  * production copy needs "yes" typed into CopyConfirm and runs only while IsMaintenanceMode is
  * true, and GetVersions refreshes all six version properties after each change.
  */
@@ -17,6 +18,7 @@
 using Privizo.MasterMaintenance.Pages.UpdateVersion.ViewModels.ControlEntities;
 using Privizo.MasterMaintenance.Windows.MessageBox.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         readonly RDSClient rdsClient = new RDSClient();
         readonly ELBClient elbClient = new ELBClient();
 
+        /// <summary>
+        /// The RDS status of an instance that no operation is working on.
+        /// </summary>
+        const string AvailableStatus = "available";
+
         public bool IsDebugMode { get; }
 
         /// <summary>
@@ -41,6 +48,31 @@
         RdsIdentifier Production { get; } = new RdsIdentifier("Production", "プロダクション");
         RdsIdentifier Staging { get; } = new RdsIdentifier("Staging", "ステージング");
         RdsIdentifier Development { get; } = new RdsIdentifier("Development", "デベロップメント");
+
+        /// <summary>
+        /// One step of a database copy. Run has to be safe to call again after it has failed.
+        /// </summary>
+        class CopyStep
+        {
+            /// <summary>
+            /// Shown in CopyMessage while the step runs.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Tells the operator what state a failure of this step leaves behind.
+            /// </summary>
+            public string Remains { get; }
+
+            public Func<Task> Run { get; }
+
+            public CopyStep(string message, string remains, Func<Task> run)
+            {
+                Message = message;
+                Remains = remains;
+                Run = run;
+            }
+        }
 
         #region Reactive Commands
         public ReactiveCommand ReturnCommand { get; } = new ReactiveCommand();
@@ -102,7 +134,8 @@
         void Return()
         {
             // CopyMessage is non-null from the first RDS step of CopyDatabase until its end, so
-            // this keeps the page open during a copy.
+            // this keeps the page open during a copy, also while a failed step waits for the
+            // operator's answer.
             if (CopyMessage.Value != null)
             {
                 new MessageBoxView("Privizo", "コピー中は中断できません。\nウィンドウ閉じるとかタスクマネージャーで落とすのもやめてください。").ShowDialog();
@@ -238,7 +271,8 @@
         }
 
         /// <summary>
-        /// Always copies from Staging; dest selects production or development.
+        /// Always copies from Staging; dest selects production or development. A failed step can
+        /// be run again from the dialog that reports it, without repeating the finished steps.
         /// </summary>
         public async Task CopyDatabase(RdsIdentifier dest)
         {
@@ -269,9 +303,9 @@
                 var destOldDBInstance = await rdsClient.GetInstance(dest.OldDB);
 
                 // 別の操作中でないことを確認する
-                if (srcDBInstance.DBInstanceStatus != "available"
+                if (srcDBInstance.DBInstanceStatus != AvailableStatus
                     || destDBInstance == null
-                    || destDBInstance.DBInstanceStatus != "available"
+                    || destDBInstance.DBInstanceStatus != AvailableStatus
                     || destOldDBInstance != null
                     )
                 {
@@ -282,49 +316,26 @@
                     return;
                 }
 
-                // A snapshot left under the same name is deleted first, because CreateSnapshot
-                // always uses the fixed name src.Snapshot.
-                var snapshot = await rdsClient.GetSnapshot(src.Snapshot);
-                if (snapshot != null)
-                {
-                    CopyMessage.Value = src.Name + "データベースのスナップショットを削除中";
-                    await rdsClient.DeleteSnapshot(src.Snapshot);
-                }
-
-                CopyMessage.Value = src.Name + "データベースのスナップショットを作成中";
-                await rdsClient.CreateSnapshot(src.DB, src.Snapshot);
-
-                CopyMessage.Value = dest.Name + "データベースをリネーム中";
-                // Renaming frees dest.DB for the restore and keeps the old instance, with deletion
-                // protection off, so its settings can be copied and it can be deleted later.
-                await rdsClient.RenameAndProtectionOffDBInstance(dest.DB, dest.OldDB);
-
-                CopyMessage.Value = src.Name + "スナップショットから" + dest.Name + "データベースに復元中";
-                // Restores under the original dest.DB name with class, security groups and
-                // parameter group taken from dest.OldDB, and deletion protection on.
-                await rdsClient.RestoreDBInstance(src.Snapshot, dest.OldDB, dest.DB);
-
-                CopyMessage.Value = dest.Name + "の設定変更中 " + destDBInstance.DBInstanceClass;
-                // The class shown was read before the rename.
-                await rdsClient.ChangeDBInstanceBeforeUsing(dest.OldDB, dest.DB);
-
-                CopyMessage.Value = "以前の" + dest.Name + "データベースを削除中";
-                // Runs last because RestoreDBInstance reads its settings from this instance; once
-                // it is gone, no OldDB remains and the next copy's precheck can pass.
-                await rdsClient.DeleteDBInstance(dest.OldDB);
-
-                GetVersions();
-
-                resultMessage = "コピーが完了しました。";
+                // The class is shown while the settings change; it was read before the rename.
+                var steps = CreateCopySteps(src, dest, destDBInstance.DBInstanceClass);
+
+                resultMessage = await RunCopySteps(steps);
+                if (resultMessage == null)
+                {
+                    GetVersions();
+
+                    resultMessage = "コピーが完了しました。";
+                }
             }
             catch (Exception ex)
             {
-                // A failure stops the sequence at that step and leaves the resources as they were
-                // then; the exception text goes into the final dialog.
+                // A failing step is handled inside RunCopySteps, so this is mainly for the checks
+                // before the first step, when nothing has been changed yet.
                 resultMessage = "異常が発生しました\n" + ex.Message;
             }
 
-            // Elapsed minutes are truncated, so 12.9 minutes shows as 12.
+            // Elapsed minutes are truncated, so 12.9 minutes shows as 12. Time spent waiting for
+            // an answer after a failed step is included.
             var endTime = DateTime.Now;
             var span = endTime - startTime;
 
@@ -337,5 +348,150 @@
             var msgbox = new MessageBoxView("Privizo", $"{resultMessage}\n経過時間は{(int)span.TotalMinutes}分です。");
             msgbox.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the steps of one copy in the order they have to run.
+        /// </summary>
+        List<CopyStep> CreateCopySteps(RdsIdentifier src, RdsIdentifier dest, string destClass)
+        {
+            var oldRemains = $"以前の{dest.Name}データベースは{dest.OldDB}という名前で残っています。";
+            var nextCopyBlocked = $"{dest.OldDB}が残っている間は次のコピーを開始できません。";
+
+            return new List<CopyStep>
+            {
+                new CopyStep(
+                    src.Name + "データベースのスナップショットを作成中",
+                    $"{dest.Name}データベースは変更されていません。",
+                    () => RecreateSnapshot(src)),
+
+                // Renaming frees dest.DB for the restore and keeps the old instance, with deletion
+                // protection off, so its settings can be copied and it can be deleted later.
+                CreateInstanceStep(
+                    dest.Name + "データベースをリネーム中",
+                    $"以前の{dest.Name}データベースは{dest.DB}または{dest.OldDB}という名前で残っています。\n{nextCopyBlocked}",
+                    dest.OldDB,
+                    () => rdsClient.RenameAndProtectionOffDBInstance(dest.DB, dest.OldDB)),
+
+                // Restores under the original dest.DB name with class, security groups and
+                // parameter group taken from dest.OldDB, and deletion protection on.
+                CreateInstanceStep(
+                    src.Name + "スナップショットから" + dest.Name + "データベースに復元中",
+                    $"{oldRemains}\n{dest.DB}はまだ使用できません。\n{nextCopyBlocked}",
+                    dest.DB,
+                    () => rdsClient.RestoreDBInstance(src.Snapshot, dest.OldDB, dest.DB)),
+
+                new CopyStep(
+                    dest.Name + "の設定変更中 " + destClass,
+                    $"{oldRemains}\n{dest.DB}は復元済みですが、設定変更が終わっていません。\n{nextCopyBlocked}",
+                    () => rdsClient.ChangeDBInstanceBeforeUsing(dest.OldDB, dest.DB)),
+
+                // Runs last because the steps above read settings from this instance; once it is
+                // gone, no OldDB remains and the next copy's precheck can pass.
+                new CopyStep(
+                    "以前の" + dest.Name + "データベースを削除中",
+                    $"{dest.DB}へのコピーは終わっていますが、以前のデータベースが残っている可能性があります。\n{nextCopyBlocked}",
+                    async () =>
+                    {
+                        // An earlier attempt may have deleted it and failed only afterwards.
+                        var oldInstance = await rdsClient.GetInstance(dest.OldDB);
+                        if (oldInstance != null) await rdsClient.DeleteDBInstance(dest.OldDB);
+                    }),
+            };
+        }
+
+        /// <summary>
+        /// Makes a step that brings an instance into being under the name createdDB. When it runs
+        /// again and the instance is already there, the earlier attempt took effect, and the step
+        /// only requires the instance to be available.
+        /// </summary>
+        CopyStep CreateInstanceStep(string message, string remains, string createdDB, Func<Task> create)
+        {
+            var requested = false;
+            return new CopyStep(message, remains, async () =>
+            {
+                var instance = await rdsClient.GetInstance(createdDB);
+                if (instance == null)
+                {
+                    // Set before the call, because a request can be accepted and still end in an
+                    // exception while waiting for it.
+                    requested = true;
+                    await create();
+                    return;
+                }
+
+                // An instance this copy never asked for belongs to someone else's work.
+                if (!requested)
+                {
+                    throw new InvalidOperationException($"{createdDB}が既に存在します。別のユーザーが作業中でないか確認してください。");
+                }
+
+                if (instance.DBInstanceStatus != AvailableStatus)
+                {
+                    throw new InvalidOperationException($"{createdDB}の状態が{instance.DBInstanceStatus}です。{AvailableStatus}になってからやり直してください。");
+                }
+            });
+        }
+
+        /// <summary>
+        /// A snapshot left under the same name, also by a failed attempt, is deleted first, because
+        /// CreateSnapshot always uses the fixed name src.Snapshot.
+        /// </summary>
+        async Task RecreateSnapshot(RdsIdentifier src)
+        {
+            var snapshot = await rdsClient.GetSnapshot(src.Snapshot);
+            if (snapshot != null)
+            {
+                CopyMessage.Value = src.Name + "データベースのスナップショットを削除中";
+                await rdsClient.DeleteSnapshot(src.Snapshot);
+            }
+
+            CopyMessage.Value = src.Name + "データベースのスナップショットを作成中";
+            await rdsClient.CreateSnapshot(src.DB, src.Snapshot);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and repeats a failed one for as long as the operator asks for
+        /// it. Returns null when all steps finished, otherwise the text for the final dialog.
+        /// </summary>
+        async Task<string> RunCopySteps(List<CopyStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                while (true)
+                {
+                    var error = await TryRunCopyStep(step);
+                    if (error == null) break;
+
+                    if (!ConfirmCopyRetry(step, error))
+                    {
+                        return $"異常が発生しました\n{error.Message}\n{step.Remains}";
+                    }
+                }
+            }
+            return null;
+        }
+
+        async Task<Exception> TryRunCopyStep(CopyStep step)
+        {
+            CopyMessage.Value = step.Message;
+            try
+            {
+                await step.Run();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        bool ConfirmCopyRetry(CopyStep step, Exception error)
+        {
+            Application.Current.MainWindow.Activate();
+            // CopyMessage still names the work that was going on when the step failed.
+            var msgbox = new YesNoMessageBoxView("Privizo", $"「{CopyMessage.Value}」で異常が発生しました。\n{error.Message}\n\n{step.Remains}\n\nこの手順からやり直しますか？");
+            msgbox.ShowDialog();
+            return msgbox.MessageBoxResult == MessageBoxResult.Yes;
+        }
     }
 }
